Importing a simple parameter from XML fails for ordinary negative integers. A node whose text is "-5", read as PT_INT, makes the import throw an OverflowException, although a signed type should be able to hold that value. Anyone who writes or adjusts such a file by hand has to work out the unsigned 64-bit equivalent instead.

Import should accept negative decimal text for PT_SINT, PT_INT and PT_DINT, as long as the value fits the type. Negative text for other types, or out of range, should keep failing as it does today. All text accepted now must import unchanged, and exported text must not change.

Import sends every integer-like type to the OTP_UDWORD case, and that case hands the node's text to UInt64.Parse whatever pt is. UInt64.Parse has no way to represent a value below zero, so it throws OverflowException for "-5". The slot itself is not the obstacle: dw is 64 bits wide and can carry the bit pattern of a negative number. What is missing is a step that looks at pt before deciding how to read the text.

The first question is which pattern a negative value should leave in dw. I take the sign-extended 64-bit one, so -5 becomes 18446744073709551611. Elsewhere in the program the native wrapper assigns the result of CSharp_atol to a member called sdw on the same kind of parameter, which suggests that negative values live there as full-width signed numbers. Probably sdw and dw share storage, but that still has to be checked, because a consumer expecting only the low 16 bits of a PT_INT would need 65531 instead.

The second question is which types qualify. PT_SINT, PT_INT and PT_DINT are signed with known widths of 8, 16 and 32 bits, so their lower bounds are -128, -32768 and -2147483648. PT_SUBRANGE and PT_ENUM may well rest on a signed type too, but pt alone does not say which one, and any bound I picked would be a guess. I leave them as they are, along with the plainly unsigned types. A small method that returns the lower bound for a type, and 0 for everything else, expresses this without a separate signed flag.

For the parsing I want the old path to stay the default. The new code tries Int64.TryParse and uses its result only when the value is below zero and not below the type's bound. Everything else goes to UInt64.Parse exactly as before. That keeps positive text untouched, including values too large for the type: "70000" as PT_INT is accepted today, and rejecting it now could break files that load. It also means I need no exception of my own, since negative text that is out of range reaches UInt64.Parse and gets the same OverflowException it gets now.

Looking for a leading minus sign by hand would be the obvious alternative, but I would then have to deal with surrounding whitespace and the culture's negative sign myself. Int64.TryParse and UInt64.Parse apply the same integer style and the same current culture by default, so letting the framework decide keeps both paths consistent.

Taking PT_INT with "-5", the present line throws. With the new code the lower bound is -32768, TryParse yields -5, and dw receives 18446744073709551611. With "-40000" the value lies below the bound, the condition fails, and UInt64.Parse throws OverflowException just as it does today. For PT_WORD the bound is 0, so no number can be both negative and at least the bound, and "-5" keeps throwing.

Export deserves a decision as well. It formats dw directly, so a parameter imported from "-5" is written back as 18446744073709551611 rather than "-5", provided the inner object hands back all 64 bits. Writing the signed form would read better, but it would alter the text of saved files, and a program still using the old import could not load them. So I keep the output and say so in a comment. The unsigned text does come back correctly: it is too large for Int64, TryParse returns false, and UInt64.Parse restores the same value.

Tests should pin the bounds for each of the three types: "-128", "-32768" and "-2147483648" import, and one less than each throws OverflowException. They should also check that "-5" still throws for PT_WORD and PT_SUBRANGE, that "5" and "70000" as PT_INT give the same dw as before, and that a negative PT_INT survives an export followed by an import. Malformed text such as "abc" should still raise FormatException, since it falls through to UInt64.Parse. The constructor that takes a node calls Import, so it gains the same behaviour, and its summary should mention it.

@@ -26,7 +26,7 @@
 
 		/// <summary>
 		/// Creates a fresh inner simple parameter, then fills the slot that pt selects from the
-		/// node's text.
+		/// node's text. PT_SINT, PT_INT and PT_DINT also take negative text within their range.
 		/// </summary>
 		public ParameterSimple(System.Xml.XmlNode data, EvberenWrapper.ParameterType pt) : this(new EvberenParameterSimple())
 		{
@@ -41,9 +41,9 @@
             switch (type)
             {
                 case (int)EParaType.OTP_UDWORD:
-                    // Every integer-like type, including signed ones such as PT_INT, is parsed
-                    // with UInt64.Parse. Text such as "-5" therefore throws OverflowException.
-                    dw = UInt64.Parse(data.InnerText);
+                    // Signed types such as PT_INT may hold negative text such as "-5". For every
+                    // other integer-like type such text throws OverflowException.
+                    dw = ParseInteger(data.InnerText, pt);
                     break;
                 case (int)EParaType.OTP_REAL:
                     // float.Parse and double.Parse use the current culture, as does string.Format
@@ -73,6 +73,8 @@
 			switch (type)
 			{
 			case (int)EParaType.OTP_UDWORD:
+				// Negative values of signed types are written in their unsigned 64-bit form, not
+				// with a minus sign, so the text stays readable for older versions of Import.
 				data.InnerText = string.Format("{0}", dw);
 				break;
 			case (int)EParaType.OTP_REAL:
@@ -88,6 +90,36 @@
 				break;
 			default:
 				return ;
+			}
+		}
+
+		/// <summary>
+		/// Reads the text of an integer-like parameter. A negative value that fits the signed type
+		/// pt is returned sign-extended to 64 bits. All other text goes to UInt64.Parse, which
+		/// throws OverflowException for negative values that are not allowed.
+		/// </summary>
+		private UInt64 ParseInteger(string text, ParameterType pt)
+		{
+			long value;
+			if (Int64.TryParse(text, out value) && value < 0 && value >= GetSignedMinimum(pt))
+			{
+				return unchecked((UInt64)value);
+			}
+			return UInt64.Parse(text);
+		}
+
+		/// <summary>
+		/// Returns the smallest value of a signed integer type, or 0 if pt does not allow negative
+		/// text. PT_SUBRANGE and PT_ENUM give 0 because pt does not tell their base type.
+		/// </summary>
+		private long GetSignedMinimum(ParameterType pt)
+		{
+			switch (pt)
+			{
+			case ParameterType.PT_SINT: return SByte.MinValue;
+			case ParameterType.PT_INT: return Int16.MinValue;
+			case ParameterType.PT_DINT: return Int32.MinValue;
+			default: return 0;
 			}
 		}
 
